The screen sets for the two country branches spell out the same runs of entries separately: the Port09, Port11, Port13 and attendant definition screens, the two paging group screens, the JaltetraGrid2507 and JaltetraGrid2513 pair, and the item keys that both sets bind. A maintainer who extends one of these runs has to find and repeat the change in the other branch, and only comments say so. Each of these common runs should be stated once and serve both countries, with the screens that really differ by country easy to see. Every country must still get the same entries in the same order.

The builder fills one map from one of two long, fixed sequences, and the header comment describes them as adding instances first and then binding keys in a short tail. Within those sequences I see runs that are the same in both branches. Port09Screen, Port11Screen, Port13Screen and AttendantDefinition0115Screen follow one another in each. So do COIncomingPagingGroupScreen and COIncomingPagingGroupMiscScreen, and so do JaltetraGrid2507Screen and JaltetraGrid2513Screen.

The present comments carry the link between the copies. One warns that a change to any of the four port classes reaches both country sets, another says both grid screens are shared and sit in the same order in the other branch. Those remarks are accurate, but nothing enforces them. If someone adds a further port screen to one run and misses the other, the code compiles and one group of countries simply lacks the screen. That is the weakness I want to remove.

The key tails have the same trouble in a subtler form. Both branches bind Key(1, 3), Key(1, 9), Key(1, 11), Key(1, 13) and Key(10, 2), in that order. For Key(1, 11) and Key(1, 13) the target types are identical. For the other three the target depends on the country. Today a reader has to compare the two tails line by line to work out which keys differ, and the comments have to explain it twice.

So I give each common run a private static helper that takes the map and makes the same calls: AddPortScreens, AddPagingGroupScreens and AddClass25GridScreens. Each branch calls the helper exactly where its run stands now. The call position matters because I do not want to assume anything about how ScreenItemMap treats order. It may keep entries in the order of arrival, or it may let a later entry win, and I should not have to know which.

That concern rules out the tempting alternative of adding everything common before the country test and leaving only the differences in the branches. It would read more compactly, but it would move the port screens ahead of the SystemMainScreen and PortMasterScreen entries, and pull the paging and grid screens forward from much later positions. Keeping the calls in place costs one line per run per branch and leaves the sequence alone.

For the keys I use one helper, BindSharedKeys, with three Type parameters: the screen for Key(1, 3), the screen for Key(1, 9) and the screen for Key(10, 2). The helper itself names Port11Screen and Port13Screen. This makes the country differences the arguments of the call and makes everything common the body. A country flag passed to the helper would work too, but it would put a second country test in the class and hide the choices away from the branch they belong to.

One example makes the key side concrete. For EnglishUnitedStates, Key(1, 9) is bound to Programmer.Screens2.Port09Screen today. Under the new lines the branch passes typeof( Programmer.Screens2.Port09Screen ) as the second type, and the helper binds Key(1, 9) to that value. The full run stays PortMasterScreen, Port09Screen, Port11Screen, Port13Screen and Station1Screen for the keys (1, 3), (1, 9), (1, 11), (1, 13) and (10, 2).

For any other country, Key(1, 9) is bound to Port09BeginEUScreen, although the instance added near the top of that branch is Port09Screen. An existing comment points this out. It looks odd, and it would be easy to tidy it away by accident while merging the tails, so I keep the type as an explicit argument and keep the remark next to it. The five targets there remain PortMasterBeginScreen, Port09BeginEUScreen, Port11Screen, Port13Screen and StationIdScreen. Whether the mismatch is intended is a separate question.

The keys that belong to one set stay in their branch. Key(8, 4, 31, 0) keeps its place after the common keys in the first set, and Key(11, 2) keeps its place after them in the second. They have no counterpart to share, so putting them in the helper would only add parameters or conditions. Because the helper ends with Key(10, 2), these entries still come directly after it.

There is a small type question in passing the targets through parameters. A typeof expression already has the static type System.Type, so a parameter declared as Type selects the same Add overload that the direct call selects now. The System namespace is already needed for nothing new beyond that name, and I expect it to be imported at the top; no other dependency comes in.

Instances need the same care. Each helper constructs its screens with new on every call, just as the inline lines do, and stores nothing. Every BuildMap call therefore still creates its own port, paging and grid screens. Holding the common screens in a static list would share objects between maps, which is a change in behaviour that nobody asks for, and the header's statement that the class declares no fields would stop being true.

Callers are not affected. The main form and the navigation tests call BuildMap with the database metadata and use the map it returns, and neither the signature nor the result changes. The helpers are private, so no new entry point appears. There are probably other screens that both sets register; I leave those where they are and confine this to the port, paging and class 25 grid runs and the common keys.

Some comments have to move with the code. The header says BuildMap holds the whole flow, which is no longer quite right once parts of it sit in helpers, so it should say where the common runs live. The warnings to keep both copies in step lose their purpose and go. The useful remark that COIncomingPagingGroupMiscScreen is also the target of four-part keys stays at both call sites, since those keys differ between the sets.

A test should pin the results per country. For EnglishUnitedStates and for one other country, it should check the targets of the five common keys, with Key(1, 9) giving Port09Screen in the first case and Port09BeginEUScreen in the second. It should also check that the port, paging and grid screens are present in both maps. If ScreenItemMap exposes its entries in order, comparing the order before and after would be the strongest check, though whether it does still has to be looked up.

@@ -1,10 +1,15 @@
 /*
  * Chooses and fills the table of editing screens for a programming database, based on the country
- * stored in the database metadata. BuildMap holds the whole flow: it creates one ScreenItemMap,
- * runs exactly one of two long, fixed sequences of Add calls, and returns that map. Each sequence
- * has two phases. First it adds one newly constructed instance per screen type, then a short tail
- * binds a Key to a screen type, and that tail mostly names types from the first phase. The class
- * declares no fields, so it keeps no state of its own between calls.
+ * stored in the database metadata. BuildMap drives the flow: it creates one ScreenItemMap, runs
+ * exactly one of two long, fixed sequences of calls, and returns that map. Each sequence has two
+ * phases. First it adds one newly constructed instance per screen type, then a short tail binds a
+ * Key to a screen type, and that tail mostly names types from the first phase.
+ *
+ * Several runs of entries belong to both sequences. The port, paging-group and class 25 grid
+ * screens and the common item keys are each listed once, in a private helper after BuildMap. A
+ * sequence calls the helper at the point where the run belongs, so the order of entries is still
+ * decided in BuildMap. The class declares no fields, so it keeps no state of its own between
+ * calls.
  */
 using System;
 using Programmer.Controls;
@@ -50,13 +55,9 @@
                 // call, once for each screen in the chosen branch, even if the caller later shows
                 // only a few of them.
                 map.Add( new Programmer.Screens2.PortMasterScreen() );
-                // Port09Screen, Port11Screen, Port13Screen and AttendantDefinition0115Screen are
-                // the same Screens2 types that the other branch adds near its top. A change to any
-                // of these four classes reaches both country sets.
-                map.Add( new Programmer.Screens2.Port09Screen() );
-                map.Add( new Programmer.Screens2.Port11Screen() );
-                map.Add( new Programmer.Screens2.Port13Screen() );
-                map.Add( new Programmer.Screens2.AttendantDefinition0115Screen() );
+                // The remaining port screens and the attendant definition are common to both
+                // country sets.
+                AddPortScreens( map );
                 // ISDNInterface0116Screen is registered only in this branch. The other country set
                 // has no entry for this type.
                 map.Add( new Programmer.Screens2.ISDNInterface0116Screen() );
@@ -183,11 +184,10 @@
                 map.Add( new Programmer.Screens1.JaltetraGrid706Screen() );
                 map.Add( new Programmer.Screens1.JaltetraGrid801Screen() );
                 map.Add( new Programmer.Screens2.COIncomingUCDStationHuntGrpScreen() );
-                // COIncomingPagingGroupMiscScreen is also the target of the two four-part keys at
-                // the end of this branch. Removing this instance would leave those keys naming a
-                // type that is no longer in this branch's set of screens.
-                map.Add( new Programmer.Screens2.COIncomingPagingGroupScreen() );
-                map.Add( new Programmer.Screens2.COIncomingPagingGroupMiscScreen() );
+                // The paging-group screens are common to both country sets. One of them,
+                // COIncomingPagingGroupMiscScreen, is also the target of the two four-part keys at
+                // the end of this branch.
+                AddPagingGroupScreens( map );
                 // JaltetraClass8Item5Screen and JaltetraGrid806_1_3Screen are shared with the
                 // other branch. JaltetraGrid806Screen and JaltetraGrid806MiscScreen, added between
                 // them here, are registered only in this branch.
@@ -295,10 +295,8 @@
                 // This is the Screens1 COIncomingDNISMasterScreen. The other branch registers the
                 // Screens5 class of the same name instead.
                 map.Add( new Programmer.Screens1.COIncomingDNISMasterScreen() );
-                // JaltetraGrid2507Screen and JaltetraGrid2513Screen are shared Screens1 types. The
-                // other branch adds both, in the same order, after its DNIS screens.
-                map.Add( new Programmer.Screens1.JaltetraGrid2507Screen() );
-                map.Add( new Programmer.Screens1.JaltetraGrid2513Screen() );
+                // The class 25 grid pair is common to both country sets.
+                AddClass25GridScreens( map );
                 map.Add( new Programmer.Screens1.JaltetraClass25Item4MasterScreen() );
                 map.Add( new Programmer.Screens1.JaltetraGrid2601Screen() );
                 map.Add( new Programmer.Screens1.JaltetraGrid2602Screen() );
@@ -349,17 +347,13 @@
                 // with an instance. This points specific item keys at the screen that should edit
                 // them. Every type used here is also added as an instance above, so each target
                 // screen is part of this branch's set.
-                map.Add( new Key(1, 3), typeof( Programmer.Screens2.PortMasterScreen) );
-                map.Add( new Key(1, 9), typeof( Programmer.Screens2.Port09Screen) );
-                // Of the four port keys, Key(1, 11) and this one's successor Key(1, 13) name the
-                // same types in both branches. Key(1, 3) and Key(1, 9) name different types in the
-                // other branch, so a shared behaviour change for all four ports must be checked in
-                // both tails.
-                map.Add( new Key(1, 11), typeof( Programmer.Screens2.Port11Screen) );
-                map.Add( new Key(1, 13), typeof( Programmer.Screens2.Port13Screen) );
-                // Key(10, 2) goes to Station1Screen in this branch and to StationIdScreen in the
-                // other. Changing one branch does not affect the other.
-                map.Add( new Key(10, 2), typeof( Programmer.Screens1.Station1Screen) );
+                // BindSharedKeys binds the keys that both country sets have. The types passed here
+                // are this branch's choices for the three keys whose screen depends on the
+                // country: Key(1, 3), Key(1, 9) and Key(10, 2).
+                BindSharedKeys( map,
+                    typeof( Programmer.Screens2.PortMasterScreen ),
+                    typeof( Programmer.Screens2.Port09Screen ),
+                    typeof( Programmer.Screens1.Station1Screen ) );
                 // These keys have four parts, unlike the two-part keys above. Both point at the
                 // same paging-group screen, so more than one key can share a target type. The
                 // other branch maps a different four-part key to this same type.
@@ -377,10 +371,9 @@
                 // This branch uses PortMasterBeginScreen where the other branch uses
                 // PortMasterScreen. The explicit entry for Key(1, 3) below follows that choice.
                 map.Add(new Programmer.Screens2.PortMasterBeginScreen());
-                map.Add(new Programmer.Screens2.Port09Screen());
-                map.Add(new Programmer.Screens2.Port11Screen());
-                map.Add(new Programmer.Screens2.Port13Screen());
-                map.Add(new Programmer.Screens2.AttendantDefinition0115Screen());
+                // The remaining port screens and the attendant definition are common to both
+                // country sets.
+                AddPortScreens(map);
                 // CBBlockFile1DHCPServerMasterScreen is added this early only in this branch. The
                 // other set keeps its DHCP screens in its CB block run near the end.
                 map.Add(new Programmer.Screens2.CBBlockFile1DHCPServerMasterScreen());
@@ -413,13 +406,10 @@
                 // PagingHuntGroup is the Screens5 paging entry. The shared Screens2 paging-group
                 // screens follow right after it.
                 map.Add(new Programmer.Screens5.PagingHuntGroup());
-                // The paging, UCD and Class 8 screens from here on are the same Screens1 and
-                // Screens2 types used in the other branch, so changes to those types reach both
-                // country sets.
-                map.Add(new Programmer.Screens2.COIncomingPagingGroupScreen());
-                // This type is also the target of Key(8, 4, 16, 0) in this branch's tail. Keep the
-                // two lines together when changing either one.
-                map.Add(new Programmer.Screens2.COIncomingPagingGroupMiscScreen());
+                // The paging-group screens are common to both country sets. One of them,
+                // COIncomingPagingGroupMiscScreen, is also the target of Key(8, 4, 16, 0) in this
+                // branch's tail.
+                AddPagingGroupScreens(map);
                 // UCDGroupParamScreen is a Screens5 type placed between the shared paging and UCD
                 // screens. Only this branch registers it.
                 map.Add(new Programmer.Screens5.UCDGroupParamScreen());
@@ -515,10 +505,8 @@
                 map.Add(new Programmer.Screens5.COIncomingDNISMasterScreen());
                 map.Add(new Programmer.Screens5.CIDFeaturesScreen());
                 map.Add(new Programmer.Screens5.COIncomingDNISItem4MasterScreen());
-                // JaltetraGrid2507Screen and JaltetraGrid2513Screen are shared. Both branches add
-                // them back to back, in this order.
-                map.Add(new Programmer.Screens1.JaltetraGrid2507Screen());
-                map.Add(new Programmer.Screens1.JaltetraGrid2513Screen());
+                // The class 25 grid pair is common to both country sets.
+                AddClass25GridScreens(map);
                 map.Add(new Programmer.Screens5.TrunkOthers1Screen());
                 map.Add(new Programmer.Screens5.TrunkOthers2Screen());
                 map.Add(new Programmer.Screens5.TrunkOthers3Screen());
@@ -620,21 +608,15 @@
                 // follow.
                 map.Add(new Programmer.Screens5.IPFile3SOLRELORInstallationInfoScreen());
 
-                // Explicit key entries for this branch. They mirror the port keys above but name
-                // this branch's screen types. Each type must also be registered as a screen in
-                // this branch's set to match the pattern above.
-                map.Add(new Key(1, 3), typeof(Programmer.Screens2.PortMasterBeginScreen));
-                // Key(1, 9) maps to Port09BeginEUScreen. Unlike the other port keys, this type is
-                // not added as an instance earlier in this branch. Only Port09Screen is added
-                // there.
-                map.Add(new Key(1, 9), typeof(Programmer.Screens2.Port09BeginEUScreen));
-                // Key(1, 11) and Key(1, 13) name the same Screens2 types as in the other branch.
-                // Both types are also added as instances near the top of this branch.
-                map.Add(new Key(1, 11), typeof(Programmer.Screens2.Port11Screen));
-                map.Add(new Key(1, 13), typeof(Programmer.Screens2.Port13Screen));
-                // Key(10, 2) goes to StationIdScreen here, not Station1Screen as in the other
-                // branch.
-                map.Add(new Key(10, 2), typeof(Programmer.Screens5.StationIdScreen));
+                // Explicit key entries for this branch. BindSharedKeys binds the keys that both
+                // country sets have, and the types passed here are this branch's choices for
+                // Key(1, 3), Key(1, 9) and Key(10, 2).
+                // Port09BeginEUScreen, the target of Key(1, 9), is not added as an instance
+                // earlier in this branch. Only Port09Screen is added, through AddPortScreens.
+                BindSharedKeys(map,
+                    typeof(Programmer.Screens2.PortMasterBeginScreen),
+                    typeof(Programmer.Screens2.Port09BeginEUScreen),
+                    typeof(Programmer.Screens5.StationIdScreen));
                 // Key(11, 2) has an explicit entry only in this branch. The other branch has no
                 // matching line.
                 map.Add(new Key(11, 2), typeof(Programmer.Screens5.TrunkIdScreen));
@@ -647,5 +629,60 @@
             // receives a new map that it alone holds.
             return map;
         }
+
+        /// <summary>
+        /// Adds the port screens that follow the port master screen in both country sets, ending
+        /// with the attendant definition. The port master screen itself differs by country, so
+        /// each branch of BuildMap adds its own before calling this.
+        /// </summary>
+        private static void AddPortScreens( ScreenItemMap map )
+        {
+            map.Add( new Programmer.Screens2.Port09Screen() );
+            map.Add( new Programmer.Screens2.Port11Screen() );
+            map.Add( new Programmer.Screens2.Port13Screen() );
+            map.Add( new Programmer.Screens2.AttendantDefinition0115Screen() );
+        }
+
+        /// <summary>
+        /// Adds the paging-group screens of both country sets. The four-part keys that point at
+        /// COIncomingPagingGroupMiscScreen differ by country and stay in the branches of BuildMap.
+        /// Removing that screen here would leave those keys naming a type that is no longer in
+        /// either set.
+        /// </summary>
+        private static void AddPagingGroupScreens( ScreenItemMap map )
+        {
+            map.Add( new Programmer.Screens2.COIncomingPagingGroupScreen() );
+            map.Add( new Programmer.Screens2.COIncomingPagingGroupMiscScreen() );
+        }
+
+        /// <summary>
+        /// Adds the pair of class 25 grid screens that both country sets place after their DNIS
+        /// screens.
+        /// </summary>
+        private static void AddClass25GridScreens( ScreenItemMap map )
+        {
+            map.Add( new Programmer.Screens1.JaltetraGrid2507Screen() );
+            map.Add( new Programmer.Screens1.JaltetraGrid2513Screen() );
+        }
+
+        /// <summary>
+        /// Binds the item keys that both country sets have, in the order both sets use. Key(1, 11)
+        /// and Key(1, 13) name the same screen type for every country. The other three targets
+        /// depend on the country and are passed in. For example, EnglishUnitedStates binds
+        /// Key(1, 9) to Port09Screen, while every other country binds it to Port09BeginEUScreen.
+        /// </summary>
+        /// <param name="map">The map that receives the entries.</param>
+        /// <param name="portMasterScreen">The screen type for Key(1, 3).</param>
+        /// <param name="port09Screen">The screen type for Key(1, 9).</param>
+        /// <param name="stationScreen">The screen type for Key(10, 2).</param>
+        private static void BindSharedKeys( ScreenItemMap map, Type portMasterScreen,
+            Type port09Screen, Type stationScreen )
+        {
+            map.Add( new Key(1, 3), portMasterScreen );
+            map.Add( new Key(1, 9), port09Screen );
+            map.Add( new Key(1, 11), typeof( Programmer.Screens2.Port11Screen ) );
+            map.Add( new Key(1, 13), typeof( Programmer.Screens2.Port13Screen ) );
+            map.Add( new Key(10, 2), stationScreen );
+        }
     }
 }
